A UserProfileTypeSet that arrives through deserialization does not start from the defaults a freshly constructed one has. Page sizes missing from the payload come out as 0, NameSpace is always null, and a missing page list is null. Sizes of zero or less are also accepted as they stand, and a filter of only white space in an incoming set passes for a real one. Incoming sets should begin with the usual defaults, any page or block size below one should read back as its default (15 and 10), and a blank incoming filter should mean no filter. Serialized member names and valid values must stay as they are.

The class gets its defaults from two places: the constructor, which assigns NameSpace, Name, EntityName and an empty _pages list, and the field initializers, which give _pageSize 15 and _pageBlockSize 10. Both work for code that writes new UserProfileTypeSet(). But the class is also a data contract, and DataContractSerializer creates such an object without running its constructor or its field initializers. Everything the payload does not mention stays at the CLR default.

For the paging members that means zero. A payload that carries SetFilter "x" but neither size produces a set whose PageSize_ is 0 and PageBlockSize is 0, and whose CacheKey is "0.0.x". The same set built in process has the key "15.10.x". The two are meant to be the same query, yet they differ in key and in paging. The service passes PageSize_ and PageBlockSize straight on to the data store for page items and page blocks, so the zero travels on with nothing in this class to stop it.

NameSpace is the clearest case. It has no DataMember attribute, so it is never in the payload, and only the constructor sets it. After deserialization it is therefore always null, whatever the sender had. Name, EntityName and the page list are data members, so they go missing only when the payload omits them, but then they too end up null instead of holding the constructor's values.

The second weakness is in the setters. Both paging setters store any integer. Assigning -5 to PageSize_ on a fresh set leaves -5 there and gives the key "-5.10.". No page can hold zero or fewer entities, and no block can hold zero or fewer pages, so such a value cannot describe a real query. Zero is also the likely value from a client whose own copy of the contract knows nothing of our defaults, since it sends an untouched int as an explicit 0.

The third is the filter. The repository checks SetFilter with string.IsNullOrEmpty and then joins it to an existing filter inside parentheses. A filter of three spaces passes that check and yields an empty pair of parentheses as the second operand, which the query parser probably rejects. It also produces a cache key with trailing spaces, distinct from the key of an unfiltered set.

For the defaults I move the constructor's assignments into one private method, SetDefaults, and add the two paging defaults to it. The constructor calls it, and so does a callback marked OnDeserializing, which the serializer runs before it reads any member. Values present in the payload then overwrite the defaults, and absent ones leave them in place. The attribute and StreamingContext live in the same namespace as DataMember, so no new import is needed. The initializers go away, because keeping them would state the same numbers twice.

For the sizes I weigh throwing ArgumentOutOfRangeException against falling back to the default. Throwing is stricter, but the setters also run during deserialization, so a client that sends an explicit 0 would have its whole request fail, even for an operation that may not look at the page size, such as an entity count. Falling back gives an explicit zero the same meaning as an absent one, which is the meaning the sender most likely intends. The cost is that a caller who assigns 0 reads back 15, so the property comments say so.

I also consider correcting the sizes in the getters. That would cover the zeros left by a skipped constructor, but it does nothing for NameSpace, Name, EntityName or the page list, and it would leave an unusable number in the field. With the callback in place the setter is the better spot: the value is corrected once, and CacheKey, which reads the properties, sees the corrected number. A small helper, UsableSize, holds the comparison for both.

For the filter, the obvious move is a setter with its own backing field. I decide against that because the class is also marked Serializable. A field-based formatter writes the names of the fields, and replacing the automatic property would change one of them, so data written earlier might no longer load. Instead a callback marked OnDeserialized runs once all members are read and sets SetFilter to null when it holds nothing but white space. An empty string also becomes null there, which the repository's check treats the same and which gives the same key. A filter with real content is left exactly as sent, including any surrounding spaces.

This leaves a blank filter assigned in process untouched. That is deliberate: the need here concerns incoming sets, and code in our own process can be put right where it assigns the value. The comment on SetFilter states the limit so nobody reads more into it. CacheKey keeps its expression; I only add to its comment that the sizes in it are always positive.

A few neighbours stay out of it. EntityCount keeps accepting any long, because the service fills it as a result and it does not steer the query. PagesWindow still receives no list, and the comment saying so remains true. An explicit null sent for the page list or for Name still wins over the default, because the callback only supplies what the payload is silent about. The fields _pageSize and _pageBlockSize keep their names, and every DataMember keeps its name and type, so the serialized form does not change shape.

In figures: an incoming set with no sizes and no filter has the key "0.0." today and "15.10." afterwards. An incoming set with PageSize_ 0, PageBlockSize 4 and a filter of two spaces gives "0.4." followed by those two spaces today, and "15.4." afterwards, with SetFilter null. A set with PageSize_ 20, PageBlockSize 4 and filter "x" gives "20.4.x" both before and after.

Tests should read a payload that omits the sizes, the names and the pages through DataContractSerializer, and check 15, 10, "dbo", both names and an empty page list. They should also assign 0, -5 and 1 to each size in process, since 1 is the smallest value that must survive. A last pair should deserialize a blank filter and one with surrounding spaces, expecting null for the first and the exact text for the second. The existing call that passes a plain new UserProfileTypeSet() to QueryDatabaseLimited should need no change, because a constructed set holds the same values as today.

@@ -2,8 +2,10 @@
  * Describes a paged query over the UserProfileTypes table as a data contract. It carries the page
  * size and pages per block, an optional filter and sorters, flags for whether the set and a sync
  * time stamp field exist, an entity count, and the pages loaded so far. The constructor fills in
- * schema and naming defaults and an empty page list. CacheKey combines the two paging sizes and
- * the filter into one string.
+ * schema, naming and paging defaults and an empty page list. A set that is being deserialized gets
+ * the same defaults before its members are read. Paging sizes below one fall back to their
+ * defaults, and a blank filter in an incoming set counts as no filter. CacheKey combines the two
+ * paging sizes and the filter into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,39 @@
         #region Constructor
         public UserProfileTypeSet()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the members of an incoming set are read. The data contract serializer calls
+        /// neither the constructor nor the field initializers, so without this every member that
+        /// the payload leaves out would be zero or null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareIncomingSet(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the members of an incoming set are read. A filter without any visible
+        /// character selects nothing in particular, so it is dropped instead of being passed on
+        /// as a condition.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteIncomingSet(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(SetFilter))
+                SetFilter = null;
+        }
+
+        private void SetDefaults()
+        {
             NameSpace = "dbo";
             Name = "UserProfileTypes Table";
             EntityName = "UserProfileType";
+            _pageSize = DefaultPageSize;
+            _pageBlockSize = DefaultPageBlockSize;
             // PagesWindow gets no list here and stays null until a caller assigns one.
             _pages = new List<UserProfileTypePage>();
         }
@@ -49,25 +81,42 @@
         }
 
         /// <summary>
-        /// The field initializers set defaults of 15 per page and 10 pages per block.
+        /// The defaults are 15 per page and 10 pages per block. They apply when a set gives no
+        /// size of its own or gives one that is below one.
         /// </summary>
-        private int _pageSize = 15;
+        private const int DefaultPageSize = 15;
+        private const int DefaultPageBlockSize = 10;
+
+        private static int UsableSize(int size, int defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
+        }
+
+        // SetDefaults assigns both sizes, for constructed and for deserialized sets.
+        private int _pageSize;
+        /// <summary>
+        /// Entities per page. Assigning a value below one selects the default.
+        /// </summary>
         [DataMember]
         public int PageSize_
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set { _pageSize = UsableSize(value, DefaultPageSize); }
         }
 
-        private int _pageBlockSize = 10;
+        private int _pageBlockSize;
+        /// <summary>
+        /// Pages per block. Assigning a value below one selects the default.
+        /// </summary>
         [DataMember]
         public int PageBlockSize
         {
             get { return _pageBlockSize; }
-            set { _pageBlockSize = value; }
+            set { _pageBlockSize = UsableSize(value, DefaultPageBlockSize); }
         }
         /// <summary>
         /// This is not marked as a data member, so it is not carried in serialized form.
+        /// A deserialized set always starts with the default schema name.
         /// </summary>
         public string NameSpace { get; set; }
         [DataMember]
@@ -101,6 +150,10 @@
             set { _entityCount = value; }
         }
 
+        /// <summary>
+        /// Optional filter expression. A blank one is replaced by null when the set is
+        /// deserialized; a value assigned in code is kept as it is.
+        /// </summary>
         [DataMember]
         public string SetFilter { get; set; }
         [DataMember]
@@ -131,7 +184,8 @@
             get
             {
                 // A null filter counts as empty, so the defaults give "15.10." and a filter of "x"
-                // gives "15.10.x". Sorters and Pages play no part in the key.
+                // gives "15.10.x". Sorters and Pages play no part in the key. Both sizes are always
+                // positive here, because the setters replace anything below one by the default.
                 return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter);
             }
         }
